Choices made on the stock report page do not hold together. After a user picks another stock, choosing a report date re-queries the grid with the stock the page was opened with, while the label still names the picked one. The zero-stock switch and the price name are lost in the same way, and the stock label can show an outdated date. Clearing the date leaves the date label blank instead of "当前". The stock, date, zero-stock and price choices should all survive later refreshes, reach the pages opened from a row, and match the labels.

The page keeps its current choices in more than one place: the pager's own query parameters, PageParams, and hidden fields such as strStockList and startdate. Each handler updates some of these and leaves the others alone. As long as a user makes only one choice, that does no harm to the grid itself, though after a stock pick doSelectCargo and doSelectFreeItem already read the opening stock from PageParams. Once two choices follow each other, the places disagree, and the answer depends on which one the next handler happens to read.

The stock picker is the clearest case. It clones the pager's parameters, puts the new ktypeid and ktypename into the clone, and sets strStockList and the txtKtype label. PageParams is never told. The date handler, on the other hand, writes the new startdate into PageParams and calls RefreshPage with PageParams. So the date handler sends whatever stock PageParams held before the pick. Both handlers sit on ordinary buttons of the form, so a user can easily run one after the other.

Take a page opened on stock "001" without a date. The user picks stock "002", named B, and then chooses 2024-03-01. Under the present lines strStockList is "002" and the label names B, but PageParams still has ktypeid "001", so the refresh goes out for "001" on 2024-03-01. With the new lines the pick also writes "002" and B into PageParams, and the same date choice refreshes "002". The numbers and the label then speak of the same stock.

The opposite order goes wrong in another way. The date handler sets PageParams and txtEndDate but not the startdate hidden field, and the stock label is built from that hidden field. If the page opens without a date, the user chooses 2024-03-01 and then picks B, the label today reads "（所查仓库:B（当前））" although the date in force is 2024-03-01. With the hidden field kept in step, it reads "（所查仓库:B（2024-03-01））", assuming DateUtils.DateToStr gives that form for the date.

The zero-stock buttons and the price type have the same gap on a smaller scale. The two buttons refresh with a hash that holds only showzeroqty and never record it in PageParams, so a later refresh with PageParams can send the opening value back while the buttons show the other state. The price handler copies pricetype into PageParams but not pricename, so PageParams can carry the new type together with the old name.

I want PageParams to be the one record of what the page shows. The code already leans that way: the comment in the date handler says the date is kept there so that doSelectCargo, doSelectFreeItem and the page itself see it, and the price handler says ShowCostPrice reads from it. Giving PageParams the other choices follows the existing rule instead of adding a new one, and detail pages that read ktypeid from there pick up the chosen stock without changes of their own.

The alternative would be to have the date handler clone the pager's parameters, as the stock handler does. That would mend the refresh but not the readers of PageParams, which would still see the opening stock. It would also leave the stock label with an outdated date. I could patch each reader to look at the pager instead, but the all-stocks case speaks against it: after a refresh the stock handler turns "00000" into an empty ktypeid in its own hash, so the pager's value may not be the one the user picked.

For the stock and the date I put the writes into two small private methods, KeepStock and KeepDate. Each sets PageParams, the hidden field and the label together, so a handler cannot update one and forget another. The label text for a picked stock moves into PickedStockText, because both methods now need it. The wording stays exactly as it is, including the brackets and the "当前" used when the hidden date is empty.

The stock label needs one piece of memory. Its long form with the date is produced only by a pick on the page, and I do not want a date choice alone to turn the opening label into that form. So a private stockPicked flag goes true on the first pick, and KeepDate rebuilds the stock label only when it is set. Without a pick, txtKtype stays untouched when the date changes, just as the date handler leaves it today.

Clearing the date is the edge case I want to treat with care. The date handler reads an empty string when no startdate comes back and puts it straight into txtEndDate, so the label goes blank. The comment beside it says an empty date means current stock, so the label should say "当前". KeepDate does that and also empties the hidden field. Any code that falls back on the hidden date, which the distribution query probably does, then no longer gets a date the user has cleared.

For all stocks the picker delivers "00000", and PageParams now receives that value as it is. A date choice afterwards sends "00000", the same value the pick itself already passes to Refresh, so the query side should cope with it. I leave the step that empties ktypeid inside the refresh callback alone, since the test for the ownership columns follows it. It still has to be checked that every detail page reading ktypeid from PageParams takes "00000" as all stocks.

In the price handler, once both pricetype and pricename are in PageParams, the if/else that builds the captions has no reason to exist. PriceCaption and TotalCaption already apply the same rule for the opening captions, so the handler can call them after the two assignments. Type "0" still gives "成本均价" and "成本金额", and a type with name X still gives "X" and "X金额". The order matters here: the assignments have to come first, because both methods read PageParams. I keep the two local variables, so the refresh callback stays as it is.

For the zero-stock buttons one assignment in each handler is enough. They still refresh with a hash that holds only showzeroqty, which suggests that the pager merges what it is given into its own parameters. I do not rely on that more than the code does now. The value written to PageParams is the same string, "0" or "1", that goes into the query, so a later refresh with PageParams repeats the button's choice.

Tests should pin down sequences rather than single clicks. Picking "002" and then a date must refresh with ktypeid "002" and the new startdate. Choosing a date and then a stock must give a label carrying that date, and clearing the date after a pick must turn both labels back to "当前". Showing zero rows and then choosing a date must send showzeroqty "1". Changing the price type must leave PageParams with a matching type and name. A date choice without a prior stock pick must leave txtKtype unchanged.

@@ -167,6 +167,53 @@
             return (T)(object)Form.FindControl(name);
         }
 
+        #region 页面查询条件保持
+        // True once a stock has been picked on the page; only then does the stock label carry
+        // the report date.
+        private bool stockPicked = false;
+
+        /// <summary>
+        /// Label for a stock picked on the page: the stock name with the formatted report date, or
+        /// with "当前" when no report date is set.
+        /// </summary>
+        private string PickedStockText()
+        {
+            string date = "当前";
+            if (!string.IsNullOrEmpty(Form.startdate.Value.ToString()))
+                date = DateUtils.DateToStr(Form.startdate.Value);
+
+            return "（所查仓库:" + PageParams["ktypename"].ToString() + "（" + date + "））";
+        }
+
+        /// <summary>
+        /// Records the picked stock in PageParams, the hidden field and the label together, so
+        /// that refreshes and detail pages all work on the same stock.
+        /// </summary>
+        private void KeepStock(string ktypeid, string ktypename)
+        {
+            PageParams["ktypeid"] = ktypeid;
+            PageParams["ktypename"] = ktypename;
+            Form.strStockList.Value = ktypeid;
+
+            stockPicked = true;
+            Form.txtKtype.Text = PickedStockText();
+        }
+
+        /// <summary>
+        /// Records the report date in PageParams, the hidden field and the labels together. An
+        /// empty date means current stock.
+        /// </summary>
+        private void KeepDate(string date)
+        {
+            PageParams["startdate"] = date;
+            Form.startdate.Value = date;
+
+            Form.txtEndDate.Text = date == "" ? "当前" : date;
+            if (stockPicked)
+                Form.txtKtype.Text = PickedStockText();
+        }
+        #endregion
+
         public void doShowDetail(object sender, EventArgs e)
         {
             // Without the detail-query permission the handler returns without changing anything.
@@ -218,17 +265,11 @@
             {
                 IHashObject form = action.Form.SaveData();
                 IHashObject queryParams = Form.grid.Pager.QueryParams.Clone();
-                // The chosen stock goes into the refresh parameters and the hidden field, so later
-                // detail, batch and distribution actions use it.
-                queryParams["ktypeid"] = form["ktypeid"].ToString();
-                queryParams["ktypename"] = form["ktypename"].ToString();
-                Form.strStockList.Value = form["ktypeid"];
-                // The label shows "当前" when no report date is set, otherwise the formatted
-                // startdate.
-                if(string.IsNullOrEmpty(Form.startdate.Value.ToString()))
-                      Form.txtKtype.Text = "（所查仓库:" + form["ktypename"].ToString()+ "（当前））";
-                else
-                      Form.txtKtype.Text = "（所查仓库:" + form["ktypename"].ToString()+ "（" + DateUtils.DateToStr(Form.startdate.Value) + "））";
+                // The chosen stock goes into PageParams, the hidden field and the refresh
+                // parameters, so later refreshes and detail, batch and distribution actions use it.
+                KeepStock(form["ktypeid"].ToString(), form["ktypename"].ToString());
+                queryParams["ktypeid"] = PageParams["ktypeid"];
+                queryParams["ktypename"] = PageParams["ktypename"];
 
                 Form.grid.Pager.Refresh(queryParams, () =>
                 {
@@ -439,6 +480,8 @@
 
             IHashObject queryParams = new HashObject();
             queryParams["showzeroqty"] = "0";
+            // Kept in PageParams too, so a later refresh that passes PageParams does not undo it.
+            PageParams["showzeroqty"] = "0";
             this.Form.showzeroHd.Value =  0;
             Form.grid.Pager.Refresh(queryParams);
         }
@@ -450,6 +493,8 @@
 
             IHashObject queryParams = new HashObject();
             queryParams["showzeroqty"] = "1";
+            // Kept in PageParams too, so a later refresh that passes PageParams does not undo it.
+            PageParams["showzeroqty"] = "1";
             this.Form.showzeroHd.Value = 1;
             Form.grid.Pager.Refresh(queryParams);
         }
@@ -524,10 +569,10 @@
             {
                 IHashObject form = action.Form.SaveData();
 
-                Form.txtEndDate.Text = form.GetValue<string>("startdate", "");
-                // The new date is kept in PageParams, so doSelectCargo, doSelectFreeItem and the
-                // page itself see it; an empty date means current stock.
-                PageParams["startdate"] = form.GetValue<string>("startdate", "");
+                // The new date is kept in PageParams and the hidden field, so doSelectCargo,
+                // doSelectFreeItem, the stock label and the page itself see it; an empty date
+                // means current stock.
+                KeepDate(form.GetValue<string>("startdate", ""));
 
                 Form.grid.Pager.RefreshPage(PageParams);
 
@@ -549,26 +594,15 @@
 
                 queryParams["pricetype"] = form["priceType"].ToString();
                 queryParams["pricename"] = form["pricename"].ToString();
-                // PageParams must carry the new pricetype, because ShowCostPrice indexes its
-                // permission array from PageParams, not from the query.
+                // PageParams must carry the new pricetype and its name, because ShowCostPrice and
+                // the two caption methods read them from PageParams, not from the query.
                 PageParams["pricetype"] = queryParams["pricetype"];
-
-                string priceCaption = "成本均价";
-                string totalCaption = "成本金额";
+                PageParams["pricename"] = queryParams["pricename"];
 
                 // Type "0" gives the cost captions; any other type uses the chosen price name, for
                 // example name X gives "X" and "X金额".
-                if (form["priceType"].ToString() == "0")
-                {
-                    priceCaption = "成本均价";
-                    totalCaption = "成本金额";
-                }
-                else
-                {
-
-                    priceCaption = form["pricename"].ToString();
-                    totalCaption = form["pricename"].ToString() + "金额";
-                }
+                string priceCaption = PriceCaption();
+                string totalCaption = TotalCaption();
 
                 // Captions and masks are applied in the refresh callback, and expression columns
                 // are recalculated after them.
